Tests that call Start without a key all share one fixed settings key, so whatever one test saves (window size, recent documents, options) leaks into the next, and results can depend on test order. Each test should instead start on settings of its own, and those settings should be gone once the test ends. Forms a test opened should also be cleaned up even when an assertion fails midway, so that a failed test cannot leave visible windows behind for the next test's dialog-answering timers to find. A test should pin this isolation down.

Today the parameterless Start passes the fixed key "Software\Security\Tests" to Start(string). Six tests use it, and the header comment admits that settings one test writes can be seen by the next. Three tests avoid this by building their own key from "Software\Security\Tests\" plus a new Guid. Only the first of those deletes its key at the end. The options test and the template test leave a Guid-named subkey behind in the user's registry every run.

That key deletion sits on the last line of the first test. It never runs if any assertion before it fails. The same is true of every f.Dispose() and f.Close() at the end of the other tests. A failing test leaves a visible TMGuiMainForm open. The timers in the picker and options tests search Application.OpenForms. The options test's inner timer closes every visible form whose Text is not "Options" and that is not its own f, so leftovers from an earlier failure become part of what that test acts on.

The root cause is that cleanup lives in each test body instead of in one place that always runs. xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That hook is the natural place. If ProgramTests holds an instance field key built from a new Guid, every test gets its own key for free. The parameterless Start then simply means "this test's key", which also makes Start an instance method.

I considered keeping Start static and having each test build a Guid key itself, as two tests already do. That spreads the cleanup duty further and still misses failures. Deleting keys in a finally block inside each test would work but repeats itself eight times. The per-instance field plus Dispose fixes both the sharing and the cleanup-on-failure in one spot.

Start(string) records each form it shows in a list field. Dispose walks that list, disposes every form not yet disposed, clears the list, and then calls Registry.CurrentUser.DeleteSubKeyTree(key, false). The false matters. A test that never closes a form through Close may never write the key, and then deletion must not throw. Forms are disposed before the key is deleted. Dispose on a form does not go through closing, so it is unlikely to write settings back after the key is gone. Whether TMGuiMainForm saves anything on Dispose rather than on Close still has to be checked. The first test's comment states that closing is what writes.

Forms the test already closed or disposed are skipped through IsDisposed. A shown, modeless form that is closed gets disposed by Close, and calling Dispose twice would be harmless anyway.

The first test keeps calling Start(key), now with the field, so the second Start visibly reads the same key as the first. Its own `string key` line goes away, along with the DeleteSubKeyTree call at its end, because Dispose does that. No assertion changes. After the first Close, the second Start still sees Size 700 by 500 and the recent list {"a.tmd"}, exactly as before. The options and template tests switch from their hand-built Guid keys to plain Start(). They still begin on fresh settings, so the expectation that AutoSaveSeconds is 1 on untouched defaults still holds.

The template test builds its second form g directly from f.Config rather than through Start. I add g to the tracked forms too, so a failure between its construction and g.Dispose() does not leave it behind. Its explicit Dispose at the end stays.

The header comment describes the shared fixed key, so it becomes false and needs rewriting. It should now say that each test gets its own Guid key when xUnit constructs the class, and that Dispose disposes the forms and deletes the key after every test, failed or not. The summary on Start gains a sentence about the form being remembered for Dispose. The comment in the first test about "a fresh subkey... deleted at the end" is reworded to point at the test's own key and Dispose.

The parameter of Start(string) is also called key and shadows the field. That is legal and keeps the signature as it was. Inside that method the parameter is meant, which is correct for callers passing another key.

A new test should pin the isolation down without depending on order between real tests. It can construct a second ProgramTests to stand for an earlier test. Using that instance's Start, it adds "earlier.tmd" as a recent document and closes the form. The earlier key should then exist under CurrentUser. Calling earlier.Dispose() should remove it. The current test's key must differ from the earlier one, and a form started on it must have an empty recent list. On a fresh key the list starts empty, which the first test already relies on when it expects exactly one entry after one AddRecentDocument.

The new test should also cover the failure path. A third instance starts a form, leaves it open as a failing test would, and disposes. The form should then report IsDisposed, and the key should not exist whether or not anything was written. To check existence without leaking handles, I add a small static helper that opens the subkey in a using block and returns whether it was non-null.

Two example runs show the difference. Under the present lines, if ThreatAndEntryPointAddedThroughTheirEditorsShowInTheTree adds a recent document and closes, the next test on the fixed key starts with that document in its list. Under the new lines, the next test's key is "Software\Security\Tests\" plus a different Guid and the list is empty. Similarly, if TheOptionsDialogOpensOnFreshSettingsBrowsesForATemplateAndSetsAutosave fails at Assert.True(browsed) today, its form stays open and its Guid key stays in the registry. With the change, Dispose disposes the form and deletes that key.

One edge case is the "Software\Security\Tests" parent key. It stays, possibly empty. Deleting it could race with another test class using the same parent, so I leave it. RegistryKey handles from OpenSubKey are disposed by the helper. DeleteSubKeyTree with a throwOnMissing flag has been in the framework since 4.0, and no new using directive is needed, since Microsoft.Win32 is already named in full and List is written as System.Collections.Generic.List, like the IEnumerable the file already spells out.

@@ -1,10 +1,12 @@
 /*
  * Drives the program end to end through its main form. Start loads a TMRegistryConfig from a
  * registry key and shows the form. Select picks tree nodes by model object or caption and returns
- * the editor that opens. Field reads private controls of the editors through reflection. Tests
- * that need clean settings pass a fresh key built from a new Guid; the others share one fixed key,
- * so settings one test writes can be seen by the next. Dialogs are answered by timers started
- * before the click that opens them, whose Tick handlers find the open form and click its buttons.
+ * the editor that opens. Field reads private controls of the editors through reflection. Each test
+ * gets a registry key of its own, built from a new Guid when xUnit constructs the class for that
+ * test, so no test sees settings another one wrote. Dispose, which xUnit calls after every test,
+ * disposes the forms Start showed, even after a failed assertion, and then deletes that key.
+ * Dialogs are answered by timers started before the click that opens them, whose Tick handlers
+ * find the open form and click its buttons.
  */
 using System;
 using System.Collections;
@@ -23,26 +25,53 @@
 namespace Security.Tests
 {
 	// The program through its main form, as a user drives it; settings go to a key of their own.
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
+		// The settings key of this test; xUnit builds a new instance, and so a new key, per test.
+		readonly string key = @"Software\Security\Tests\" + Guid.NewGuid();
+
+		// Every form Start showed, so Dispose can get rid of what a failing test left open.
+		readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+
+		/// <summary>
+		/// Runs after each test: disposes the forms still open, then deletes the test's key with
+		/// everything the forms saved under it. A key that was never written is no error.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form form in forms)
+				if (!form.IsDisposed)
+					form.Dispose();
+			forms.Clear();
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+		}
+
+		static bool KeyExists(string key)
+		{
+			using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
+				return k != null;
+		}
+
 		/// <summary>
 		/// Settings are loaded from the key before the form is built, so a second Start on the same
 		/// key sees what the first form saved. Show plus DoEvents lets the form's load-time work
-		/// run before the test goes on.
+		/// run before the test goes on. The form is remembered, so Dispose gets rid of it.
 		/// </summary>
-		static TMGuiMainForm Start(string key)
+		TMGuiMainForm Start(string key)
 		{
 			TMRegistryConfig config = new TMRegistryConfig(key);
 			config.LoadFromRegistry();
 			TMGuiMainForm f = new TMGuiMainForm(config);
+			forms.Add(f);
 			f.Show();
 			Application.DoEvents();
 			return f;
 		}
 
-		static TMGuiMainForm Start()
-		{
-			return Start(@"Software\Security\Tests");
+		// Starts on this test's own key, which holds nothing until a form of this test saves.
+		TMGuiMainForm Start()
+		{
+			return Start(key);
 		}
 
 		/// <summary>
@@ -77,9 +106,8 @@
 		[Fact]
 		public void StartsClosesAndStartsAgainWithTheSavedSettings()
 		{
-			// A fresh subkey keeps this test's saved size and recent-document list apart from
-			// other runs; the subkey is deleted at the end.
-			string key = @"Software\Security\Tests\" + Guid.NewGuid();
+			// This test's own key keeps its saved size and recent-document list apart from
+			// other tests; Dispose deletes it at the end.
 			TMGuiMainForm f = Start(key);
 			Assert.Equal("Untitled", f.Tree.Nodes[0].Text);
 			f.Size = new Size(700, 500);
@@ -91,7 +119,6 @@
 			Assert.Equal(new Size(700, 500), f.Size);
 			Assert.Equal(new object[] { "a.tmd" }, new ArrayList(f.Config.ObjectsConfig.RecentDocuments).ToArray());
 			f.Close();
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
 		}
 
 		[Fact]
@@ -250,7 +277,7 @@
 		[Fact]
 		public void TheOptionsDialogOpensOnFreshSettingsBrowsesForATemplateAndSetsAutosave()
 		{
-			TMGuiMainForm f = Start(@"Software\Security\Tests\" + Guid.NewGuid());
+			TMGuiMainForm f = Start();
 			bool browsed = false;
 			// the template's file dialog, opened from the Options dialog, is closed by a timer of its own
 			Timer dialogs = new Timer();
@@ -289,7 +316,7 @@
 		[Fact]
 		public void ATemplateByItsRootedPathMakesNewModelsAndAnUnreadableDefaultStartsBlank()
 		{
-			TMGuiMainForm f = Start(@"Software\Security\Tests\" + Guid.NewGuid());
+			TMGuiMainForm f = Start();
 			((Threat)f.DocumentData.ThreatModel.AddNew(typeof(Threat))).Name = "Shop";
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmt");
 			// The template is saved under a rooted temp path and set as the default, so NewFile
@@ -303,6 +330,8 @@
 			// config is expected to start untitled and empty instead of failing.
 			File.Delete(file);
 			TMGuiMainForm g = new TMGuiMainForm(f.Config);
+			// g is not shown by Start, so it is handed to Dispose here in case a check below fails.
+			forms.Add(g);
 			Assert.Equal("Untitled", g.Tree.Nodes[0].Text);
 			Assert.Empty(g.DocumentData.ThreatModel.Threats);
 			// AutoSave writes to a path read back from the config, which must lie under My
@@ -315,5 +344,32 @@
 			g.Dispose();
 			f.Dispose();
 		}
+
+		[Fact]
+		public void SettingsOneTestSavesAreNotSeenByTheNextAndLeftoversAreCleanedUp()
+		{
+			// Another instance stands for an earlier test: it starts, saves a recent document
+			// under its key when its form closes, and is disposed as xUnit would dispose it.
+			ProgramTests earlier = new ProgramTests();
+			TMGuiMainForm e = earlier.Start();
+			e.Config.ObjectsConfig.AddRecentDocument("earlier.tmd");
+			e.Close();
+			Assert.True(KeyExists(earlier.key));
+			earlier.Dispose();
+			Assert.False(KeyExists(earlier.key));
+			// This test's key is another one, and starts with nothing the earlier test saved.
+			Assert.NotEqual(earlier.key, key);
+			TMGuiMainForm f = Start();
+			Assert.Empty(new ArrayList(f.Config.ObjectsConfig.RecentDocuments));
+			// A test that fails before its own Dispose leaves its form open; Dispose still
+			// disposes the form and removes the key, whether or not anything was written.
+			ProgramTests failing = new ProgramTests();
+			TMGuiMainForm left = failing.Start();
+			Assert.False(left.IsDisposed);
+			failing.Dispose();
+			Assert.True(left.IsDisposed);
+			Assert.False(KeyExists(failing.key));
+			f.Close();
+		}
 	}
 }
